The CreateRectangle step can put only one attribute on the polygon it makes. Anyone who needs a rectangle carrying, say, both a kind and a height has no way to say so in this step, and a second rectangle over the same area is no substitute, since each polygon then holds half the information. Let the step accept up to three attributes, each given as its type and value after the area, with the second and third optional. The attribute summary must list every attribute given. Existing three-argument lines must behave exactly as today.

The step declares a single accepted argument count, 3, and both methods read fixed positions: the category from `arguments[1]` and the value from `arguments[2]`. Process calls `feature.AddAttribute` once, and ScanAttributes adds one value to one summary entry. So the limit of one attribute is not a property of polygons; it comes from the fixed indices and the declared count. Nothing suggests that `PolygonFeature` is restricted to one attribute, since `AddAttribute` is an ordinary call on an object that already exists.

The natural extension is to repeat the pair that is already there. After the area, the arguments become category, value, category, value, and so on, which gives counts of 3, 5 and 7. I prefer this to packing several attributes into one string with a new separator. The area and category descriptions already use semicolons inside a single argument, so another level of splitting would invite clashes with values that people write today. Pairs need no new syntax, and `GetCategoryName` and `GetCategoryAttributeType` can handle each category exactly as they handle the first.

I stop at three attributes because the constructor registers a definition for each argument, and the accepted counts are a finite list. An open-ended number would need support from the base class that I have no reason to assume. The four extra definitions get distinct names, `type2;category2`, `value2` and so on, in case names are used as keys or labels, and each description opens with "Optional". The base class probably matches definitions to arguments by position and treats those beyond the supplied count as unused. That still has to be checked, along with how any argument editor presents them.

In ScanAttributes the summary logic for one attribute is sound, including creating the entry only when the name is new. I keep that body and move it into a private method, `RecordAttribute`, which takes a category and a value. ScanAttributes itself becomes the loop over the pairs. This matters as much as the geometry side: if Process attached three attributes while the scan recorded only the first, the summary would silently be incomplete for whatever relies on it.

Process gets the same loop. It still finds the cell and parses the bounding box first, because the polygon is built from the inherited `boundingBox` field. The feature is then created once, every pair is added to it, and only afterwards does it join `cell.Features`. A category that fails to parse therefore still prevents the rectangle from being added, even when it is the third one. The log message stays a single line, since there is still one rectangle.

Take an area followed by `building;String` and `yes`, assuming that a category is written as name and type. The present code records `building` with `yes` and adds that one attribute. The new loop starts at index 1, finds index 2 inside the array, handles the pair, moves to index 3 and stops, so the outcome is the same. Now append `height;Integer` and `12`, making five arguments. Today that count is not among the accepted ones, and even if it got through, positions 3 and 4 would never be read. With the loop, index 3 yields the second pair, so both attributes reach the polygon and the summary.

The loop condition, `i + 1 < arguments.Length`, means a category without a value is never read past the end of the array. Counts of 4 and 6 are not declared as valid, so such lines are presumably refused before either method runs. Naming the same attribute twice is a different matter: the summary simply gets both values under one entry, whereas what `AddAttribute` does with a repeated name needs checking. I leave that to the feature class and add no rule here.

A test should pin down that three arguments give one feature with one attribute, that five and seven give one feature with two and three attributes carrying the right values, and that the scan records the same names and values as Process attaches. Four arguments should be covered too, to confirm that the declared counts reject a half-finished pair.

@@ -1,8 +1,8 @@
 /*
  * Adds one rectangular polygon, built from a bounding box argument, to a single grid cell. The
- * polygon gets one attribute whose name, type and value come from the arguments. ScanAttributes
- * records that same attribute and value in the shared attribute summary without creating any
- * geometry.
+ * polygon gets one to three attributes, each with its name, type and value taken from a pair of
+ * arguments. ScanAttributes records those same attributes and values in the shared attribute
+ * summary without creating any geometry.
  */
 using EvviRex.Interfaces.Events;
 using EvviRex.scenProc.DataModel;
@@ -14,7 +14,7 @@
 	{
 		public CreateRectangle() : base("CreateRectangle",
 			"Create a rectangle polygon for the given bounding box.",
-			[3],
+			[3, 5, 7],
 			SplitGridRequirement.None,
 			ProcStepStatus.Normal)
 		{
@@ -27,15 +27,35 @@
 			AddArgumentDefinition(Arguments.StepArgumentType.String,
 				"value",
 				"Value for the attribute to add.");
+			AddArgumentDefinition(Arguments.StepArgumentType.AttributeCategory,
+				"type2;category2",
+				"Optional: name for the second attribute to add.");
+			AddArgumentDefinition(Arguments.StepArgumentType.String,
+				"value2",
+				"Optional: value for the second attribute to add.");
+			AddArgumentDefinition(Arguments.StepArgumentType.AttributeCategory,
+				"type3;category3",
+				"Optional: name for the third attribute to add.");
+			AddArgumentDefinition(Arguments.StepArgumentType.String,
+				"value3",
+				"Optional: value for the third attribute to add.");
 		}
 
 		public override void ScanAttributes(string[] arguments, bool quick)
 		{
+			// The arguments after the area come in pairs: the category, then the value.
+			for (var i = 1; i + 1 < arguments.Length; i += 2)
+			{
+				RecordAttribute(arguments[i], arguments[i + 1]);
+			}
+		}
+
+		private static void RecordAttribute(string category, string attributeValue)
+		{
 			var AttributeDictionary = AttributeSummaryDictionary.Instance.Dictionary;
 
-			var attributeName = Attributes.GetCategoryName(arguments[1]);
-			var attributeType = Attributes.GetCategoryAttributeType(arguments[1]);
-			var attributeValue = arguments[2];
+			var attributeName = Attributes.GetCategoryName(category);
+			var attributeType = Attributes.GetCategoryAttributeType(category);
 
 			// The summary entry is created the first time the name is seen; later calls only add
 			// the value to it.
@@ -54,12 +74,13 @@
 			// from just below, so it must run before the feature is created.
 			ParseBoundingBox(arguments[0]);
 
-			var attributeName = Attributes.GetCategoryName(arguments[1]);
-			var attributeType = Attributes.GetCategoryAttributeType(arguments[1]);
-			var attributeValue = arguments[2];
-
 			var feature = new PolygonFeature(NtsHelper.AsNtsPolygon(boundingBox));
-			feature.AddAttribute(attributeName, attributeValue, attributeType, false);
+			for (var i = 1; i + 1 < arguments.Length; i += 2)
+			{
+				var attributeName = Attributes.GetCategoryName(arguments[i]);
+				var attributeType = Attributes.GetCategoryAttributeType(arguments[i]);
+				feature.AddAttribute(attributeName, arguments[i + 1], attributeType, false);
+			}
 
 			cell.Features.Add(feature);
 
